The plane editor's tool presets are written out twice: once as the contents of the cut, polygon and px tabs, and again as a hand-kept run of index calls, one per tool. Nothing ties the two together, so a tool added to a tab but forgotten in the second list sits in its tab yet is never indexed, with no error. Each tab's tools should be stated in one place, with both the tabs and the index following from it. Today's tabs, tools and their order must stay exactly as they are, for the ceiling, ground and wall variants too.

The constructor of AISearchCtrlPlane calls InitPreset, and that method does two jobs from two separate sources. It fills preset_dic_items_tab with three tabs, each given a literal list of AISearchCtrlType values, and then it clears dic_keys_preset and calls AddDicKeyPresets once for each of fourteen values written out by hand. Those fourteen are exactly the seven cut tools, three polygon tools and four px tools from the lists just above, in the same order.

So the present behaviour is right, but only because two lists happen to agree. The comment over the index calls even says that there is one call for each of the fourteen types in the three tabs, in tab order. That is a rule about the data, and nothing in the code upholds it. Whoever adds a tool has to remember both places and keep the order in step by eye.

The failure when someone forgets is quiet. A value that is in a tab list and missing from the index run compiles, the constructor finishes, and the tab contains the tool. Only the key index lacks it. From the names, that index is probably what a typed search goes through, so the likely symptom is a tool that can be opened from its tab and never turns up when looked for. The reverse slip, an index call left behind after a tool leaves its tab, is just as silent.

I want the tab definitions to be the only statement of which tools exist, and to have both dictionaries filled from them. A small private class, PlaneTab, holds an EditorTabType and an array of AISearchCtrlType, and a static array called plane_tabs lists the three tabs. InitPreset then becomes two short loops over that array. The literal tool names stay grouped by tab, so the part people actually edit still reads the way it does now.

The cheaper alternative is to leave the three Add calls alone and replace the index run with a loop over preset_dic_items_tab. I decide against it because of ordering. The existing comment speaks of Dictionary.Add, so this is a Dictionary, and its enumeration order is not something the type promises. Today the index calls run in a fixed order, and AddDicKeyPresets may well care about it, for example if several tools share a key and are kept in arrival order. That would need checking in the base class, but an array makes the question moot, since its order is fixed.

Another option is a helper that registers one tab and indexes its tools in the same step. That is tidy, but it interleaves the two phases: the cut tools would be indexed before the polygon and px tabs exist. At present every tab is in preset_dic_items_tab before the first AddDicKeyPresets call. I don't know that the base method reads the tab dictionary, and I would rather not depend on it not doing so. Two loops, with dic_keys_preset.Clear between them, keep the sequence exactly as it is.

Taking the ordinary construction first: under the present lines, new AISearchCtrlPlane() leaves e_plane_cut mapped to seven tools, e_plane_polygon to three and e_plane_px to four, then makes fourteen index calls starting with e_plane_cut_line and ending with e_plane_polygon_wjx_px. Under the new lines the first loop adds the same three keys with the same contents, and the nested loop makes the same fourteen calls, from the same first value to the same last one.

The difference appears when the data changes. Suppose someone moves e_plane_cut_h to the front of the cut tab. With the present code the tab starts with e_plane_cut_h while the first index call is still for e_plane_cut_line, so the comment about tab order becomes false. With the table, the first index call is for e_plane_cut_h as well. Likewise, an eighth cut tool added only to its tab gets fourteen index calls today and no entry of its own; with the table it gets a fifteenth call without anyone thinking about it.

Sharing needs some care. The literal lists are created anew for every instance now, whereas a static table is shared by all of them. If I put a shared list straight into preset_dic_items_tab, any code that sorts or trims a tab's list would change it for every later instance. So each Add gets a new List built from the table's array. This keeps the value type that the dictionary already receives and leaves each object with a private copy. The static array itself is private and readonly, and nothing in InitPreset writes to its elements.

Static initialisation is safe here. The table contains only enum values and plain objects, and it is ready before its first use inside InitPreset. The ceiling, ground and wall subclasses do nothing beyond calling this constructor, as the header says, so they pick up the same presets from the same table. The editor manager creates the class with new AISearchCtrlPlane(), and that constructor keeps its signature and accessibility, so the caller has nothing to adapt to.

There is one thing the table does not guard against, and I leave it that way on purpose. If a tool is one day listed in two tabs, it will be indexed twice. The fourteen values today are all distinct, the px tab using its own _px forms of the polygon shapes, so this does not arise. Whether a repeated call is harmless depends on AddDicKeyPresets, and filtering duplicates now would be solving a case that nobody has. The two Clear calls stay, including the one that stops Add from throwing on keys that are already there.

The comments have to move with the code. The remark about clearing before adding still holds and belongs beside the Clear call in the rewritten method. The sentence about one index call for each of fourteen types goes, because the loops now make that true by construction. The header should mention plane_tabs, since that is where a reader wanting to add a tool ought to be sent. The note about the px tab mixing e_plane_px_line with the _px shapes is still useful next to that entry.

A test should pin down two things. The first is the present content: three tab keys, their seven, three and four tools in the written order, and the index calls in that same order, probably observed through a subclass if the dictionaries are protected. The second is independence: change the cut list of one instance, construct another, and check that the second still has all seven tools beginning with e_plane_cut_line. It is worth running the content check on one of the three variants as well, since they rely entirely on this constructor.

@@ -1,7 +1,8 @@
 /*
  * Configures tool suggestions for the plane editor and its three variants. The constructor
- * registers three tool tabs (cut, polygon, px) in preset_dic_items_tab and indexes every one of
- * those tools with AddDicKeyPresets. FindItemsAI only checks that the manager is a
+ * registers the three tool tabs listed in plane_tabs (cut, polygon, px) in preset_dic_items_tab
+ * and indexes every tool of those tabs with AddDicKeyPresets. To add a tool, add it to its tab
+ * in plane_tabs; nothing else is needed here. FindItemsAI only checks that the manager is a
  * PlaneEditorControlMng whose curent_control is a PlaneEditorControl2D, and returns the cleared
  * shared list in every case. FindAISearchKey returns null. The ceiling, ground and wall subclasses
  * add nothing beyond calling this constructor.
@@ -14,16 +15,33 @@
 {
     public class AISearchCtrlPlane : AISearchCtrlBase
     {
+        /// <summary>
+        /// One tool tab of the plane editor: its key and its tools, in order.
+        /// </summary>
+        private class PlaneTab
+        {
+            public readonly EditorTabType tab_type;
+            public readonly AISearchCtrlType[] items;
+
+            public PlaneTab(EditorTabType tab_type, AISearchCtrlType[] items)
+            {
+                this.tab_type = tab_type;
+                this.items = items;
+            }
+        }
+
         public AISearchCtrlPlane()
         {
             InitPreset();
         }
-        private void InitPreset()
+
+        /// <summary>
+        /// The only place that states which tools the plane editor offers. Both the tabs and the
+        /// key index are filled from it, in the order written here.
+        /// </summary>
+        private static readonly PlaneTab[] plane_tabs =
         {
-            // Cleared before adding so Dictionary.Add does not throw if the dictionary already
-            // holds these tab keys.
-            preset_dic_items_tab.Clear();
-            preset_dic_items_tab.Add(EditorTabType.e_plane_cut, new List<AISearchCtrlType>()
+            new PlaneTab(EditorTabType.e_plane_cut, new AISearchCtrlType[]
             {
                 AISearchCtrlType.e_plane_cut_line,
                 AISearchCtrlType.e_plane_cut_rect,
@@ -32,43 +50,50 @@
                 AISearchCtrlType.e_plane_cut_pianyi,
                 AISearchCtrlType.e_plane_cut_h,
                 AISearchCtrlType.e_plane_cut_v,
-            });
+            }),
 
-            preset_dic_items_tab.Add(EditorTabType.e_plane_polygon, new List<AISearchCtrlType>()
+            new PlaneTab(EditorTabType.e_plane_polygon, new AISearchCtrlType[]
             {
                 AISearchCtrlType.e_plane_polygon_rect,
                 AISearchCtrlType.e_plane_polygon_ellipse,
                 AISearchCtrlType.e_plane_polygon_wjx,
-            });
+            }),
 
             // The px tab mixes e_plane_px_line with the _px forms of the three polygon shapes.
-            preset_dic_items_tab.Add(EditorTabType.e_plane_px, new List<AISearchCtrlType>()
+            new PlaneTab(EditorTabType.e_plane_px, new AISearchCtrlType[]
             {
                AISearchCtrlType.e_plane_px_line,
                AISearchCtrlType.e_plane_polygon_rect_px,
                AISearchCtrlType.e_plane_polygon_ellipse_px,
                AISearchCtrlType.e_plane_polygon_wjx_px,
-            });
+            }),
+        };
+
+        /// <summary>
+        /// Fills the tab presets and then the key index from plane_tabs. Every tab is registered
+        /// before the first tool is indexed.
+        /// </summary>
+        private void InitPreset()
+        {
+            // Cleared before adding so Dictionary.Add does not throw if the dictionary already
+            // holds these tab keys.
+            preset_dic_items_tab.Clear();
+            foreach (PlaneTab tab in plane_tabs)
+            {
+                // A new list per instance, so a change to it never reaches the shared table.
+                preset_dic_items_tab.Add(tab.tab_type, new List<AISearchCtrlType>(tab.items));
+            }
 
             //增加索引
             dic_keys_preset.Clear();
-            // One index call for each of the fourteen types in the three tabs above, in tab order.
-            AddDicKeyPresets(AISearchCtrlType.e_plane_cut_line);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_cut_rect);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_cut_zdbx);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_cut_offset);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_cut_pianyi);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_cut_h);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_cut_v);
-
-            AddDicKeyPresets(AISearchCtrlType.e_plane_polygon_rect);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_polygon_ellipse);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_polygon_wjx);
-
-            AddDicKeyPresets(AISearchCtrlType.e_plane_px_line);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_polygon_rect_px);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_polygon_ellipse_px);
-            AddDicKeyPresets(AISearchCtrlType.e_plane_polygon_wjx_px);
+            // Walks the table rather than the dictionary, whose enumeration order is not guaranteed.
+            foreach (PlaneTab tab in plane_tabs)
+            {
+                foreach (AISearchCtrlType item in tab.items)
+                {
+                    AddDicKeyPresets(item);
+                }
+            }
         }
 
         /// <summary>
